The hierarchical name of a CS1000 slave shows only its title and slave id, so an optional slave looks exactly like a mandatory one until its editor is opened. Optional slaves should be recognisable from the name itself, worded with the translated title of the existing optional setting. The name should follow that setting when the model changes. Names of non-optional slaves must stay as they are.

HierarchicalName is composed in two places: once in the constructor, right after CreateVms, and again in UpdateVmsFromConfig whenever a non-null config is copied into the fields. Both join ComponentConfigTitle and the slave id with one space and ignore everything else. Yet UpdateVmsFromConfig already has config.Optional.Value at hand, because it writes that value into OptionalVm a few lines further down. The information is there; it simply never reaches the name.

Take a config with title "T" and slave id "5". Today the name is "T 5" whether Optional is false or true, so two entries that behave differently in a machine read the same. With the new code, false still gives "T 5", character for character, while true gives "T 5 (Optional)", assuming the title of that setting translates to "Optional". Only optional slaves get a different text, which is the one change a consumer of HierarchicalName sees. If some other code uses the name as a lookup key rather than as a label, that still has to be checked; it is probably display only.

I want the composition in one private method that takes the config, with both places calling it. Extending the two concatenations separately would work, but they would then have to agree on the marker as well as on the base text, and the name could change its form between construction and the first refresh. For the wording I prefer the model's own Optional title passed through the Translator over a fixed English word, since the label then matches the field the user toggles and follows the language of the interface. A separate property for the marker would leave the name itself unchanged and require every view that shows it to be adapted, so I decide against that.

The constructor currently reads the model through null-conditional access, whereas the shared method expects a real config. That should be safe: the model has just been set from GetDefaultConfig, and CreateVms, which runs immediately before, probably depends on it too. UpdateVmsFromConfig calls the method inside its existing null check. A blank slave id keeps its present treatment: a non-optional slave still yields the title with a trailing space, and an optional one gets the marker after that, so two spaces stand in between. Tidying this would alter names of non-optional slaves, which I want to avoid. The comments that describe the name as title and id alone have to be corrected as well.

A test should assign a non-optional config and expect exactly title, space and id, then an otherwise equal optional config and expect the same text followed by the translated title in parentheses. Going back to the non-optional config must remove the marker again, which shows that the name is rebuilt from the config each time and not appended to. It is also worth checking the name straight after construction against the default config, because that path does not go through UpdateVmsFromConfig.

@@ -29,7 +29,8 @@
 public class MachineCs1000ConfigVm : MachineEditableVmBase<MachineCs1000Config>, IHierarchicalVm
 {
 	/// <summary>
-	/// Backing field for HierarchicalName, built from the model title and slave id.
+	/// Backing field for HierarchicalName, built from the model title and slave id, plus a marker
+	/// for optional slaves.
 	/// </summary>
 	private string hierarchicalName_;
 	private IHierarchicalVm selectedChild_;
@@ -69,9 +70,8 @@
 		this.Model = MachineCs1000Config.GetDefaultConfig();
 
 		this.CreateVms();
-		// The name is the title and slave id joined by one space, for example title "T" and id "5"
-		// give "T 5".
-		this.HierarchicalName = this.Model?.ComponentConfigTitle + " " + this.Model?.SlaveIdProp.Value;
+		// Views may show the name before activation, so it is set here from the default model.
+		this.HierarchicalName = this.BuildHierarchicalName(this.Model);
 
 		#region ViewModel creation — MachineCs1000ConfigVm
 
@@ -116,7 +116,7 @@
 	{
 		if (config != null)
 		{
-			this.HierarchicalName = config.ComponentConfigTitle + " " + config.SlaveIdProp.Value;
+			this.HierarchicalName = this.BuildHierarchicalName(config);
 			this.SlaveIdVm.Value = config.SlaveIdProp.Value;
 			this.SlaveTypeVm.Value = config.SlaveTypeProp.Value;
 			this.DefaultGpioProviderVm.Value = config.DefaultGpioProvider.Value;
@@ -125,6 +125,21 @@
 	}
 
 	/// <summary>
+	/// Joins the title and slave id by one space, for example title "T" and id "5" give "T 5".
+	/// An optional slave is marked with the translated title of its Optional property in
+	/// parentheses, for example "T 5 (Optional)".
+	/// </summary>
+	private string BuildHierarchicalName(MachineCs1000Config config)
+	{
+		var name = config.ComponentConfigTitle + " " + config.SlaveIdProp.Value;
+		if (config.Optional.Value)
+		{
+			name += " (" + this.Translator.Translate(config.Optional.Title) + ")";
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// Only titles are set here; values are filled on activation or by AssignModel.
 	/// </summary>
 	private void CreateVms()
